Tidy up how the BW connection pool finds and creates connections. Today the pool looks up the same session id twice in a row, handles a null entry that its own comment says cannot occur, and asks the factory for a new connection in two separate branches. That hides a simple rule under deep nesting, and the description at the top of the file is loose about which pooled entry serves as the template. We want each decision made once and easy to follow. Sessions must get the same connections as now, with the same log messages in the same order.

The pool answers one question, which connection a session should get, and the answer has three parts. If the session has a connected entry, it gets a clone of it. If its entry is disconnected, that entry goes. After that, the first entry in the pool is tried as a template, and the factory is the fallback. The present code does this correctly, but a reader has to dig the rule out of nested branches and a variable that changes meaning on the way.

The lookup is the first cause. GetConnection calls ContainsKey with the session id and then, inside that branch, TryGetValue with the same id, ignoring its boolean result. Because the result is ignored, the code then checks the out value for null, and that check brings an else branch with its own warning and a return of null. The comment in that branch already says it is not reached, since the pool stores no null entry. So a whole level of nesting exists only because the answer to one question is fetched twice.

Letting TryGetValue be the condition settles it. Its true result means an entry exists, and the entry itself comes out in the same call. The null branch then has nothing left to guard and can go, along with its "Connection is null" warning, which cannot be logged today anyway. The two real cases, connected and disconnected, move up one level and keep their messages.

RemoveConnection has the same habit in another shape. It sets a local to null, asks ContainsKey, reads the indexer, and then tests the local for null to decide whether to leave. A single negated TryGetValue with an early return says the same thing: an unknown session id leaves the pool unchanged. I keep the local name remove, so the code after it, which unsubscribes first as its comment explains, needs no change.

I consider the Remove overload that also hands back the removed value. It would do lookup and removal in one call, but it would take the entry out before the handler is detached, and the comment after the guard makes a point of unsubscribing first. It also does not exist on every target framework. TryGetValue avoids both concerns.

The template part is the second cause. A foreach over the values assigns the first element and breaks, which is FirstOrDefault written by hand. The result lands in connection, the same variable that held the session's own entry a moment earlier and holds the finished connection a moment later. The explicit reset to null after RemoveConnection is there only because of that sharing. Without it, a disconnected entry would be taken for a template when the loop finds nothing.

I want the template to have its own name and its own place, so I move the choice into a private method, CreateSessionConnection. With an early return for the connected template, both other outcomes, no entry and a disconnected first entry, fall through to one call of the factory. Doing this inline would still need either two factory calls or a flag, because GetConnection has to go on and store the result. The method leaves storing to its caller, and its summary says so.

One tempting shortcut would be wrong: trying the clone and using a null-coalescing operator to fall back to the factory. Today, if Clone on a connected template returns null, that null is the outcome and the factory is not asked. The null check that follows in GetConnection then skips storing. Returning the clone's result directly from the new method keeps that exactly, whatever Clone may do.

Another temptation is to search for the first connected entry instead of the first entry. Take a pool whose first entry belongs to session A and is disconnected, while session B's entry is connected, and let session C ask. The present loop picks A's entry, sees it is disconnected and calls the factory, and the new code does the same with the message about the first connection's destination being null. Picking B would probably save a new connection, but it changes what callers get, so it does not belong in a tidy-up.

The header comment is loose on precisely this point. It says the factory is asked only when there is no connected template, which can be read as a search through all entries. Since the rule is now stated in one method, I make the header match it: the first pooled entry is cloned if it is connected, and otherwise, or with an empty pool, the factory creates one. The example about sessions A and B moves along with the template choice, because it still describes what happens.

That example is a good check of both versions. Session A is stored but disconnected and session B is connected, and A asks. At present, ContainsKey is true, TryGetValue yields A's entry, it is not connected, so the removal warning is logged and the entry goes; the loop then finds B's entry and clones it for A. In the new code one TryGetValue yields A's entry, the same warning and removal follow, FirstOrDefault finds B's entry, and the same clone is made. The lookups of A's id before the removal drop from four to two, counting those in RemoveConnection.

The empty pool is the other simple case. Session A asks and nothing is stored: the lookup fails, the message about trying the first connection is logged, then the one saying the first connection is not found, and the factory creates the connection. The new code gives the same two messages in that order, and the factory receives the same session. A null session id behaves alike too, since ContainsKey and TryGetValue both throw ArgumentNullException for it.

The IsConnected property gets the same treatment on a small scale. It runs FirstOrDefault with a predicate and compares the result with null, when the question is simply whether any stored connection is connected. Any with the same predicate stops at the same element and gives false for an empty pool, as now. The public members and the constructor keep their signatures, so the factory, which builds a pool by passing itself and the destination, is unaffected.

Tests should pin down outcomes rather than structure, with fake connections and a fake factory. I would cover a connected own entry returning a clone without a factory call, a disconnected own entry beside a connected one, a sole disconnected entry leading to the factory, and a disconnected first entry belonging to another session, also leading to the factory. A connected template whose clone is null should return null and leave the factory uncalled. Removing an unknown session should do nothing, and IsConnected should be true with one connected entry among several.

@@ -1,10 +1,10 @@
 /*
  * Keeps one BW connection per session id for a single destination and hands connections out to
  * sessions. GetConnection reuses the session's own connection while it is still connected.
- * Otherwise it clones a pooled entry as a template, and it asks the factory for a new connection
- * only when there is no connected template. Every stored connection is subscribed to Closed, and
- * RemoveConnection unsubscribes before removing, so a closed connection drops out of the
- * dictionary by itself.
+ * Otherwise it clones the first pooled entry if that entry is connected, and asks the factory for
+ * a new connection if it is not or if the pool is empty. Every stored connection is subscribed
+ * to Closed, and RemoveConnection unsubscribes before removing, so a closed connection drops out
+ * of the dictionary by itself.
  */
 using DrameVel.Cof.ConnectionService.BusinessWarehouse.Interfaces;
 using DrameVel.Cof.Framework.Logging;
@@ -32,7 +32,7 @@
         /// <summary>
         /// True when any stored connection is connected, not necessarily all of them.
         /// </summary>
-        public bool IsConnected => _connections.Values.FirstOrDefault(c => c.IsConnected) is not null;
+        public bool IsConnected => _connections.Values.Any(c => c.IsConnected);
 
         public BwConnectionPool(IBwConnectionFactory connectionFactory, IDestination destination)
         {
@@ -62,66 +62,25 @@
 
             TraceLog.Info(FrameworkLogCategory.Default, "ConnectionPool destination name is ", Destination?.Name);
 
-            IBwConnection connection = null;
-            if (_connections.ContainsKey(context.SessionId))
+            if (_connections.TryGetValue(context.SessionId, out IBwConnection connection))
             {
                 TraceLog.Info(FrameworkLogCategory.Default, "ConnectionPool contains connection for session with id ", context.SessionId);
-                _connections.TryGetValue(context.SessionId, out connection);
-                if (connection != null)
+                if (connection.IsConnected)
                 {
-                    if (connection.IsConnected)
-                    {
-                        TraceLog.Info(FrameworkLogCategory.Default, "Found valid connection, return clone ", context.SessionId);
-                        // A clone made for the session is returned and the stored entry stays in
-                        // place; the clone itself is not added.
-                        return connection.Clone(context);
-                    }
+                    TraceLog.Info(FrameworkLogCategory.Default, "Found valid connection, return clone ", context.SessionId);
+                    // A clone made for the session is returned and the stored entry stays in
+                    // place; the clone itself is not added.
+                    return connection.Clone(context);
+                }
 
-                    TraceLog.Warn(FrameworkLogCategory.Default, "NcoRfcDestination of connection is null, remove it");
-                    // The disconnected entry is dropped and unsubscribed, which frees the session
-                    // id for the Add below.
-                    RemoveConnection(context);
-                    connection = null;
-                }
-                else
-                {
-                    TraceLog.Warn(FrameworkLogCategory.Default, "Connection is null");
-                    // The pool stores no null entry, so this is not reached.
-                    return null;
-                }
+                TraceLog.Warn(FrameworkLogCategory.Default, "NcoRfcDestination of connection is null, remove it");
+                // The disconnected entry is dropped and unsubscribed, which frees the session
+                // id for the Add below.
+                RemoveConnection(context);
             }
 
-
             TraceLog.Info(FrameworkLogCategory.Default, "No appropriate connection in connection pool, try first connection available as template");
-            // Takes whichever entry the dictionary enumerates first as the template, whatever its
-            // session. For example, with session A stored but disconnected and session B
-            // connected, A is removed, B is cloned for A, and the clone is stored under A.
-            foreach (IBwConnection firstconnection in _connections.Values)
-            {
-                connection = firstconnection;
-                break;
-            }
-            if (connection != null)
-            {
-                TraceLog.Info(FrameworkLogCategory.Default, "First connection found");
-                if (connection.IsConnected)
-                {
-                    TraceLog.Info(FrameworkLogCategory.Default, "First connection valid, return clone ", context.SessionId);
-                    connection = connection.Clone(context);
-                }
-                else
-                {
-                    TraceLog.Info(FrameworkLogCategory.Default, "NcoRfcDestination of first connection is null, create new connection");
-                    // A disconnected template is not cloned; the factory creates a fresh
-                    // connection for the session instead.
-                    connection = _bwConnectionFactory.CreateConnection(context);
-                }
-            }
-            else
-            {
-                TraceLog.Info(FrameworkLogCategory.Default, "First connection not found, create new connection");
-                connection = _bwConnectionFactory.CreateConnection(context);
-            }
+            connection = CreateSessionConnection(context);
 
             if (connection != null)
             {
@@ -136,14 +95,8 @@
 
         public void RemoveConnection(IBwSession session)
         {
-            IBwConnection remove = null;
             // An unknown session id leaves the pool unchanged.
-            if (_connections.ContainsKey(session.SessionId))
-            {
-                remove = _connections[session.SessionId];
-            }
-
-            if (remove is null)
+            if (!_connections.TryGetValue(session.SessionId, out IBwConnection remove))
                 return;
 
             // Unsubscribing first means the pool holds no handler on a connection it no longer
@@ -162,5 +115,36 @@
 
             RemoveConnection(bwConnection.Session);
         }
+
+        /// <summary>
+        /// Makes a connection for a session without an entry in the pool. The result may be null;
+        /// storing it is left to the caller.
+        /// </summary>
+        private IBwConnection CreateSessionConnection(IBwSession context)
+        {
+            // Takes whichever entry the dictionary enumerates first as the template, whatever its
+            // session. For example, with session A stored but disconnected and session B
+            // connected, A is removed, B is cloned for A, and the clone is stored under A.
+            IBwConnection template = _connections.Values.FirstOrDefault();
+            if (template is null)
+            {
+                TraceLog.Info(FrameworkLogCategory.Default, "First connection not found, create new connection");
+            }
+            else
+            {
+                TraceLog.Info(FrameworkLogCategory.Default, "First connection found");
+                if (template.IsConnected)
+                {
+                    TraceLog.Info(FrameworkLogCategory.Default, "First connection valid, return clone ", context.SessionId);
+                    return template.Clone(context);
+                }
+
+                // A disconnected template is not cloned; the factory creates a fresh
+                // connection for the session instead.
+                TraceLog.Info(FrameworkLogCategory.Default, "NcoRfcDestination of first connection is null, create new connection");
+            }
+
+            return _bwConnectionFactory.CreateConnection(context);
+        }
     }
 }
